The speaker page naming window does not reliably give back what a turret already holds. Opened with a processing center, it offers the unlink-and-copy check box but never shows the turret's current setting, so saving an untouched window can switch it off. For a turret that is not speaker linked the naming list is never set, yet saving still overwrites the stored naming ID. Make both ways of opening show the turret's real state, offer the check box only where it applies, and leave that ID alone. When the box is not offered, saving should still clear the setting. The error for wrong arguments should describe both accepted forms.

The window has two jobs that ought to mirror each other: it puts a turret's settings into controls, and later it reads those controls back into a turret. The weakness is that the two halves do not agree. Saving always writes SpeakerPageNamingID and always writes UnlinkAndCopyPolicy, while setup fills only some of the controls those values come from.

The check box is the clearest case. The overload that takes a ProcessingCenter sets trUnlinkAndCopyPolicy.Visible to true and stops there; it sets the naming list but does not touch chkUnlinkAndCopyPolicy. SaveDisplayedValues then sees a visible row and copies the box's Checked value into the turret. What the user sees is therefore the box's own state, not the turret's.

Take a speaker linked turret with SpeakerPageNamingID 2 and UnlinkAndCopyPolicy true, opened with a processing center, and a box that starts out unticked. Under the present lines the list is set from 2, the row appears, the box is empty, and saving without touching anything stores false. With the new lines the box comes up ticked, and the same untouched save stores true. If the user clears the tick on purpose, false is stored, as it should be.

The second case concerns the naming ID. Setup only sets the list when TurretLayoutTypeIsAnouncementSpeakerLinked returns true, but saving converts the list's SelectedValue with no such condition. Suppose a turret that is not speaker linked holds ID 7 and the list happens to stand on the entry with value 1. Today a save turns 7 into 1, although nothing about the turret ever influenced that selection. Afterwards the 7 stays.

A third, smaller gap is that the row is only ever switched on. Neither overload switches it off, so if the same page instance is set up first with a processing center and then without one, the row remains from the first round. I do not know that any caller does this, but setup that describes the whole state is easier to trust than setup that relies on what was there before.

The two overloads are near copies of each other, and I think that is why the gaps went unnoticed: the extra row is one line at the end of a duplicated block. So I want a single private method, ShowTurret, that takes the turret and whether the check box is offered. Both public overloads keep their signatures and just call it, one with false and one with true. The ProcessingCenter itself is not read today and still is not; its presence alone is the signal.

For remembering that the list was skipped, the obvious alternative is to ask the turret again inside SaveDisplayedValues. I prefer not to. The turret handed in for saving need not be the same object that was displayed, and its layout type might not be settled at that moment. The question that matters is whether this window set its list, and only setup knows that answer.

That answer has to survive the round trip between opening and saving, so a plain field will not do. ViewState is the natural place, because the row's Visible value already depends on the same mechanism and the two then live equally long. I store the negative fact, that the list was skipped, so that an absent entry means the ID is saved as it is now. The editor control builds on this window's query string keys, so there is probably an opening path through the query string as well; if one never runs this setup, it keeps the current saving behaviour.

Loading the tick raises the question of whether setup could run again on the saving request and wipe out the user's choice. The list already faces exactly the same risk, since setup assigns its selection from the turret. Whatever order makes the list work today makes the box work too, so I put the assignment in the same pass and introduce no separate timing rule.

I write the assignment as a comparison with true. The saving code only shows that the property accepts a bool, so it could be a plain bool or a nullable one; the comparison compiles for both and treats an unset value as unticked. The box is also cleared whenever the row is not offered, which keeps a tick from an earlier setup from lingering behind a hidden row.

I deliberately keep the rule that a hidden row saves false. The comment beside it presents it as a decision, not an accident, and changing it would alter what the opening without a processing center does. So a linked turret with the flag set, opened with the turret alone, still ends up with false after a save. Likewise, an ID that is zero or null still selects the last entry, and saving stores that entry, because there the window really did show a selection.

The argument error also needs correcting. Its text says the window requires one argument that is a Turret, while the branch directly above accepts a Turret followed by a ProcessingCenter. Someone who passes the wrong second argument is told something untrue about the contract. I keep the CmsRegistryException type and the conditions that raise it, and change only the wording. Code that matches on the old text would notice, which seems unlikely but can be checked with a search.

The summary at the top of the class also needs to follow: it ties the check box to the overload alone, and it says saving reads the controls back without mentioning the turret that is not speaker linked. I would rather state both conditions there than leave a reader to find them in two methods.

Tests should pin the round trip in each combination. With a processing center and a linked turret, flags true and false must both come back unchanged from an untouched save, and a changed tick must be stored. With a turret that is not linked, ID 7 must survive whatever the list stands on, and the row must be hidden under either overload. A linked turret opened alone must still save its chosen ID and a false flag. One further test should set up with a processing center and then without, and check that the row goes away.

@@ -2,9 +2,10 @@
  * Shows and saves a turret's speaker page naming settings through a policy drop-down and, in some
  * cases, an unlink-and-copy check box. ApplyWindowArguments picks a typed overload by argument
  * count and types, fills the controls, then registers localization built from
- * GetLocalizationPairs. SaveDisplayedValues reads the controls back into a Turret. Only the
- * overload that also takes a ProcessingCenter makes the check box row visible, and that visibility
- * decides whether its value is saved.
+ * GetLocalizationPairs. SaveDisplayedValues reads the controls back into a Turret, but leaves the
+ * stored naming ID alone when the window was set up for a turret that is not speaker linked. The
+ * check box row is visible only for a speaker linked turret opened through the overload that also
+ * takes a ProcessingCenter, and that visibility decides whether its value is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         public void SaveDisplayedValues(Turret theTurret)
         {
 
-                // The selected list value becomes the ID; when the window opens, the list is set
-                // to the turret's stored ID or to its last entry.
+            // The selected list value becomes the ID; when the window opens, the list is set
+            // to the turret's stored ID or to its last entry. If setup skipped the list, its
+            // selection says nothing about the turret, so the stored ID is kept.
+            if (!NamingPolicySkipped)
                 theTurret.SpeakerPageNamingID = Convert.ToInt64(ddlSpeakerPageNamingPolicy.SelectedValue);
 
             
@@ -56,6 +59,31 @@
         #endregion
 
         #region Page Private Methods
+        private const string NamingPolicySkipped_ViewStateKey = "SpeakerPageNamingPolicySkipped";
+
+        // True when the window was set up for a turret that is not speaker linked, so that the
+        // naming list was never set from it. Kept in the view state because saving happens on a
+        // later request than setup; without an entry the list counts as set.
+        private bool NamingPolicySkipped
+        {
+            get
+            {
+                object skipped = ViewState[NamingPolicySkipped_ViewStateKey];
+                return skipped is bool && (bool)skipped;
+            }
+            set
+            {
+                ViewState[NamingPolicySkipped_ViewStateKey] = value;
+            }
+        }
+
+        // Shows or hides the check box row and sets the box to match the turret. A box that is
+        // not offered is cleared, so no tick from an earlier setup stays behind the hidden row.
+        private void ShowUnlinkAndCopyPolicy(Turret theTurret, bool isOffered)
+        {
+            trUnlinkAndCopyPolicy.Visible = isOffered;
+            chkUnlinkAndCopyPolicy.Checked = isOffered && (theTurret.UnlinkAndCopyPolicy == true);
+        }
 
         #endregion
         #endregion
@@ -69,12 +97,19 @@
             else if (args.Length == 2 && args[0] is Turret && args[1] is ProcessingCenter)
                 ApplyWindowArguments((Turret)args[0], (ProcessingCenter)args[1]);
             else
-                throw new CmsRegistryException("The SpeakerPageNamingWindow requires 1 argument that is a Turret.");
+                throw new CmsRegistryException("The SpeakerPageNamingWindow requires a Turret, optionally followed by a ProcessingCenter.");
 
             RegisterLocalization();
         }
 
         public void ApplyWindowArguments(Turret theTurret)
+        {
+            ShowTurret(theTurret, false);
+        }
+
+        // Common setup for both overloads. Every call settles the list, the check box row and the
+        // skipped mark, so nothing depends on how the window was set up before.
+        private void ShowTurret(Turret theTurret, bool offerUnlinkAndCopy)
         {
 
 
@@ -91,6 +126,15 @@
                     ddlSpeakerPageNamingPolicy.SetSelectedValue(theTurret.SpeakerPageNamingID);
                 else
                     ddlSpeakerPageNamingPolicy.SelectedIndex = ddlSpeakerPageNamingPolicy.Items.Count - 1;
+
+                NamingPolicySkipped = false;
+                ShowUnlinkAndCopyPolicy(theTurret, offerUnlinkAndCopy);
+            }
+            else
+            {
+                // Not speaker linked: the list is not set, and there is nothing to unlink.
+                NamingPolicySkipped = true;
+                ShowUnlinkAndCopyPolicy(theTurret, false);
             }
         }
 
@@ -106,22 +150,8 @@
 
         public void ApplyWindowArguments(Turret theTurret, ProcessingCenter processingCenter)
         {
-
-
-            if (theTurret.TurretLayoutTypeIsAnouncementSpeakerLinked())
-            {
-
-
-
-                ddlSpeakerPageNamingPolicy.ClearSelection();
-
-                if ((theTurret.SpeakerPageNamingID != 0) && (theTurret.SpeakerPageNamingID != null))
-                    ddlSpeakerPageNamingPolicy.SetSelectedValue(theTurret.SpeakerPageNamingID);
-                else
-                    ddlSpeakerPageNamingPolicy.SelectedIndex = ddlSpeakerPageNamingPolicy.Items.Count - 1;
-
-                trUnlinkAndCopyPolicy.Visible = true;
-            }
+            // The center itself is not read; being opened with one is what offers the check box.
+            ShowTurret(theTurret, true);
         }
     }
 }
